Setting a loader's initial column selection and updating it later follow different rules for display-name overrides. Today both rules sit in one method, told apart by a bare true or false handed down from the public entry points. Each rule is also broken up by asking the loader what kind it is again for every single column. That makes it hard to see what either path does and risky to change one without touching the other. Please restructure this so each path's rule reads as one piece. Overrides, cascade, ordering and the public methods must behave exactly as now.

The class has two kinds of selection change, and the distinction matters only for overrides. On the initial selection every column in SelectedColumns is considered, an existing override is kept, and a step cascade follows. On a later update only ColumnsToBeAdded is considered, any override is overwritten, and nothing cascades. These are two separate rules, but the present code keeps them as two halves of SetColumnOverridesForNewlySelectedColumns, selected by initialSelection.

That flag starts as a literal at the public entry points: SetInitialColumnSelection passes true and both UpdateColumnSelection overloads pass false. The private overload does nothing with it except hand it on. A reader at the call site sees only true or false, and has to go through two methods to learn that it means "keep existing overrides and cascade". The method's name does not help either, because on the initial path it covers all selected columns and not just the newly selected ones.

The second awkwardness is where the loader's Switch is placed. It sits inside the foreach loops, so the question of which kind of loader this is gets asked again for each column, although loader is a local that never changes during the loop. The initial path then needs another Switch just for the cascade. So one rule, "set the missing overrides, then cascade", is spread over two dispatches, each with its own empty second branch. The reset of overrides for removed columns has the same shape.

I want each rule to be one method with one Switch on the outside and the loop inside its first branch. The initial rule then reads top to bottom: go through the selected columns, fill in what is missing, cascade. The later rule is a short loop over the added columns. The removal reset gets the same arrangement, so that all three places that touch OverrideSettings look alike.

To connect the rules to the shared sequence I pass the rule itself in place of the flag. The private method becomes ApplyColumnSelectionChanges and takes an Action over the changes and the pipeline. SetInitialColumnSelection hands over SetOverridesForInitialSelection, and the later path hands over SetOverridesForAddedColumns. The call site now says which rule applies, and the shared method no longer knows that there are two. The cost is a using for System, which the Action type needs.

I considered an enum instead of the bool. It would make the call sites readable, but the branching method would stay as it is, with both rules still inside. I also considered letting each entry point run the whole sequence itself. That would duplicate the part that has to stay common: the snapshot of column ids, the additions, the PreferDisplayNames check, the removals and the final difference update. Passing the rule keeps that sequence in one place, which seems the better trade.

The order of effects is what I must not disturb. The rule still runs where the old call stood, behind the PreferDisplayNames check and before RemoveRequiredColumnsFromSelection, so the existing comment about a column id in both lists remains true. Within the initial rule, the cascade has to come after the last override and not inside the loop. It also still has to receive all selected ids in a single array, including those whose override was already present.

Take an initial selection of two columns, id 1 with display name "Customer Name" and id 2 with display name "City", where 2 already has an override and the loader takes the first branch. Today Switch runs once for column 1 and sets "Customer Name", once for column 2 and leaves it alone, and a third time to cascade ids 1 and 2. Under the new code Switch runs once. It sets "Customer Name" on 1, skips 2, and cascades ids 1 and 2. The overrides and the cascade call are the same.

Now take a later update that adds id 3 with display name "Country" and removes ids 1 and 2. Today there is one Switch for column 3, then one for each removed id after both have left the selection. Under the new code there is one Switch for the additions and one for the removals. Column 3 ends with "Country", 1 and 2 end with default, and the cascader is not called on either version.

The empty cases differ slightly in mechanics but not in effect. With no added columns the old loop never reaches Switch, while the new method calls it once and loops over nothing. With a loader on the second branch the old code walks the columns and does nothing for each, and the new code does not walk them at all. That would matter only if enumerating those collections had side effects, which is very probably not the case, though ColumnSelectionChanges is worth a quick look.

The construction of LoaderColumnUpdateOptions from column.Name.Display remains in both rules. I could pull it into a helper, but the two rules are meant to be readable on their own and it is a single expression. What does go away is a second mention of the later rule: the overload taking a list of ids builds its changes and calls the overload taking IColumnSelectionChanges, so only that one names SetOverridesForAddedColumns.

The public signatures stay as they are. I know of one caller, the pipeline serializer, which constructs this updater and calls UpdateColumnSelection with an array of ColumnId and a new Pipeline. It still binds to the overload taking a list of ids and goes through the same steps. The comment at the top of the class speaks of whether a call counts as the initial selection, so it needs to describe the rule being handed over instead.

Tests should pin the behaviour, not the structure. With the display-name switch on, an initial selection keeps an existing override, fills in a missing one, and cascades exactly once, after the overrides, with every selected id. A later update overwrites the override of an added column and never cascades. A column id present in both lists ends with a default override. With a loader on the second branch, no override is set and no cascade happens, while the column selection is still changed. Existing tests along these lines should pass without being touched.

@@ -3,11 +3,13 @@
  * to the loader's ColumnSelection, optionally gives newly selected columns a display-name
  * override, then removes the columns to be removed and resets their overrides. The three public
  * entry points all funnel into one private method; they differ only in whether the changes are
- * built from a plain list of selected columns and whether the call counts as the initial
- * selection. Overrides and the step cascade are applied only on the first branch of the loader's
- * Switch, and the other branch does nothing. The column difference updater runs last, once the
- * loader's selection has been changed.
+ * built from a plain list of selected columns and in which display-name rule they hand over, the
+ * one for the initial selection or the one for later updates. Each rule asks the loader's Switch
+ * once: overrides and the step cascade are applied only on its first branch, and the other branch
+ * does nothing. The column difference updater runs last, once the loader's selection has been
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -35,20 +37,25 @@
         /// </summary>
         public void SetInitialColumnSelection(IEnumerable<ColumnId> selectedColumns, IPipeline<ILoaderWithColumnSelection> pipeline)
         {
-            UpdateColumnSelection(new ColumnSelectionChanges(pipeline.Loader, selectedColumns), pipeline, true);
+            ApplyColumnSelectionChanges(new ColumnSelectionChanges(pipeline.Loader, selectedColumns), pipeline, SetOverridesForInitialSelection);
         }
 
         public void UpdateColumnSelection(IEnumerable<ColumnId> selectedColumns, IPipeline<ILoaderWithColumnSelection> pipeline)
         {
-            UpdateColumnSelection(new ColumnSelectionChanges(pipeline.Loader, selectedColumns), pipeline, false);
+            UpdateColumnSelection(new ColumnSelectionChanges(pipeline.Loader, selectedColumns), pipeline);
         }
 
         public void UpdateColumnSelection(IColumnSelectionChanges changes, IPipeline<ILoaderWithColumnSelection> pipeline)
         {
-            UpdateColumnSelection(changes, pipeline, false);
+            ApplyColumnSelectionChanges(changes, pipeline, SetOverridesForAddedColumns);
         }
 
-        private void UpdateColumnSelection(IColumnSelectionChanges changes, IPipeline<ILoaderWithColumnSelection> pipeline, bool initialSelection)
+        // The sequence shared by all entry points. The display-name rule is the only step that
+        // varies between them, and it runs only when display names are preferred.
+        private void ApplyColumnSelectionChanges(
+            IColumnSelectionChanges changes,
+            IPipeline<ILoaderWithColumnSelection> pipeline,
+            Action<IColumnSelectionChanges, IPipeline<ILoaderWithColumnSelection>> setDisplayNameOverrides)
         {
             // Column ids are read from the staging schema before any selection change is made, and
             // this snapshot is what the difference updater receives at the end.
@@ -59,7 +66,7 @@
             // in both lists ends with its override reset to default.
             if (ModellerCoreSwitch.PreferDisplayNames.Enabled)
             {
-                SetColumnOverridesForNewlySelectedColumns(changes, pipeline, initialSelection);
+                setDisplayNameOverrides(changes, pipeline);
             }
 
             RemoveRequiredColumnsFromSelection(changes, pipeline);
@@ -75,43 +82,40 @@
             }
         }
 
-        private void SetColumnOverridesForNewlySelectedColumns(IColumnSelectionChanges columnSelectionChanges, IPipeline<ILoaderWithColumnSelection> pipeline, bool initialSelection)
+        // On the initial selection every selected column gets an override, not only the added
+        // ones, but an override that already exists is left untouched. The cascade follows the
+        // last override and receives all selected ids in one call.
+        private void SetOverridesForInitialSelection(IColumnSelectionChanges columnSelectionChanges, IPipeline<ILoaderWithColumnSelection> pipeline)
         {
-            var loader = pipeline.Loader;
+            pipeline.Loader.Switch(
+                dataSourceTableLoader =>
+                    {
+                        foreach (var column in columnSelectionChanges.SelectedColumns)
+                        {
+                            if (dataSourceTableLoader.OverrideSettings.GetOverride(column.Id) == null)
+                            {
+                                dataSourceTableLoader.OverrideSettings.SetOverride(column.Id, new LoaderColumnUpdateOptions(new DatabaseObjectName(column.Name.Display)));
+                            }
+                        }
 
-            // On the initial selection every selected column gets an override, not only the added
-            // ones, but an override that already exists is left untouched; the cascade then
-            // receives all selected ids in one call.
-            if (initialSelection)
-            {
-                foreach (var column in columnSelectionChanges.SelectedColumns)
-                {
-                    loader.Switch(
-                        dataSourceTableLoader =>
-                            {
-                                if (dataSourceTableLoader.OverrideSettings.GetOverride(column.Id) == null)
-                                {
-                                    dataSourceTableLoader.OverrideSettings.SetOverride(column.Id, new LoaderColumnUpdateOptions(new DatabaseObjectName(column.Name.Display)));
-                                }
-                            },
-                        _ => {});
-                }
+                        _changeColumnStepCascader.CascadeColumnChangesInPipeline(pipeline, columnSelectionChanges.SelectedColumns.Select(c => c.Id).ToArray());
+                    },
+                _ => { });
+        }
 
-                loader.Switch(
-                    _ => _changeColumnStepCascader.CascadeColumnChangesInPipeline(pipeline, columnSelectionChanges.SelectedColumns.Select(c => c.Id).ToArray()),
-                    _ => {});
-            }
-            else
-            {
-                // Later updates overwrite the override of each added column unconditionally and
-                // never trigger the step cascade.
-                foreach (var column in columnSelectionChanges.ColumnsToBeAdded)
-                {
-                    loader.Switch(
-                        dataSourceTableLoader => dataSourceTableLoader.OverrideSettings.SetOverride(column.Id, new LoaderColumnUpdateOptions(new DatabaseObjectName(column.Name.Display))),
-                        _ => { });
-                }
-            }
+        // Later updates overwrite the override of each added column unconditionally and never
+        // trigger the step cascade.
+        private static void SetOverridesForAddedColumns(IColumnSelectionChanges columnSelectionChanges, IPipeline<ILoaderWithColumnSelection> pipeline)
+        {
+            pipeline.Loader.Switch(
+                dataSourceTableLoader =>
+                    {
+                        foreach (var column in columnSelectionChanges.ColumnsToBeAdded)
+                        {
+                            dataSourceTableLoader.OverrideSettings.SetOverride(column.Id, new LoaderColumnUpdateOptions(new DatabaseObjectName(column.Name.Display)));
+                        }
+                    },
+                _ => { });
         }
 
         private static void RemoveRequiredColumnsFromSelection(IColumnSelectionChanges columnSelectionChanges, IPipeline<ILoaderWithColumnSelection> pipeline)
@@ -124,12 +128,15 @@
 
             // Each removed column has its override reset to default on the first Switch branch,
             // after all removed columns have left the selection.
-            foreach (var columnId in columnSelectionChanges.ColumnsToBeRemoved)
-            {
-                loader.Switch(
-                    dataSourceTableLoader =>  dataSourceTableLoader.OverrideSettings.SetOverride(columnId, default),
-                    _ => { });
-            }
+            loader.Switch(
+                dataSourceTableLoader =>
+                    {
+                        foreach (var columnId in columnSelectionChanges.ColumnsToBeRemoved)
+                        {
+                            dataSourceTableLoader.OverrideSettings.SetOverride(columnId, default);
+                        }
+                    },
+                _ => { });
         }
     }
 }
